The brace settings form passes on hole spacing and brace angle values that cannot describe a real brace. A typed spacing of zero or below, or an angle of 0, 90 or beyond, goes straight into the brace length calculation and yields a zero, reversed or enormous length. Unusable spacing should count as 400 and an unusable or unreadable angle as 45, with sensible typed values still honoured.

Both boxes are editable, so whatever the user types becomes the property value. Distance already treats non-numeric text as a mistake and answers 400, but its only test is whether Convert.ToDouble succeeds. "-400" and "0" convert without complaint and are returned as they are. Angle has no check of its own: it hands back whatever cmbAngle.Text.ToDouble() produces. The cause is the same in both, namely that being a number is taken to mean being a usable dimension.

This matters because PurlineBraceLess multiplies the spacing by the tangent of the angle to get tanLength. With "-400" and 45 degrees the present getters give a product of -400 before unit conversion, so the brace probably runs to the wrong side. With "400" and "120" the tangent is about -1.732 and the product about -693. An angle of "0" collapses the length to nothing, and "90" gives an astronomically large one, since the tangent has no finite value there. With the checks in place, "-400" reads as 400 and "120" reads as 45, so each of these pairs yields 400.

I put the checks in the getters because that is where Distance already decides what bad input means, and the command reads its values through these properties. Refusing the input with a message would be a different interaction from the one Distance has chosen for text like "abc", so I extend that quiet fallback. The cost is that the box keeps showing the rejected text while the default is used, which is already the case for a non-numeric spacing. For the angle I use 45, the middle of the three listed values. Correcting tanLength in the command would be worse, because the form would still publish meaningless numbers.

The bounds need care. Spacing must be strictly above zero, and I write the test as a negated comparison so that NaN, which fails every comparison, also falls back; infinity needs its own check because it is greater than zero. I set no upper limit on finite spacing, as nothing here tells me what a sensible one is. The angle must lie strictly between 0 and 90, so "89.5" still passes while "90" does not, and the same negated form covers NaN. I keep ToDouble for the conversion so ordinary typed angles are read exactly as they are now. Whether it throws or returns zero on text like "abc" still has to be checked, but wrapping it in the same try and catch that Distance uses makes both outcomes end at 45.

The comments on both properties have to follow, since the one on Angle says that any typed value reaches the caller. A test should pin "350" and "30" coming back unchanged, "0" and "-400" giving a spacing of 400, and "0", "90", "120" and "abc" giving an angle of 45. A value such as "52.5" deserves a case too, to show that angles outside the listed three remain allowed.

@@ -336,8 +336,8 @@
 
         /// <summary>
         /// cmbDistance is editable rather than DropDownList, so its text can be anything;
-        /// non-numeric text such as "abc" falls back to 400, the same value BoundDistance selects
-        /// by default.
+        /// non-numeric text such as "abc", and numbers that are not a positive finite spacing,
+        /// fall back to 400, the same value BoundDistance selects by default.
         /// </summary>
         public double Distance
         {
@@ -347,6 +347,11 @@
                 try
                 {
                     w = Convert.ToDouble(cmbDistance.Text);
+                    // Written as a negated comparison so that NaN is rejected as well.
+                    if (!(w > 0) || double.IsInfinity(w))
+                    {
+                        w = 400;
+                    }
                 }
                 catch
                 {
@@ -358,9 +363,29 @@
 
         /// <summary>
         /// cmbAngle is also editable, so typed values other than the listed 30, 45 and 60 reach the
-        /// caller.
+        /// caller as long as they lie strictly between 0 and 90; anything else falls back to 45,
+        /// because the brace length is computed from the tangent of this angle.
         /// </summary>
-        public double Angle { get { return cmbAngle.Text.ToDouble(); } }
+        public double Angle
+        {
+            get
+            {
+                double angle = 45;
+                try
+                {
+                    angle = cmbAngle.Text.ToDouble();
+                    if (!(angle > 0 && angle < 90))
+                    {
+                        angle = 45;
+                    }
+                }
+                catch
+                {
+                    angle = 45;
+                }
+                return angle;
+            }
+        }
 
         /// <summary>
         /// Checked in priority order: pick point, then grid, then range. chkUseGrid sits on the
